Creating a SyncDecodingCluster always sets up both decoding sides, even when no secondary frame ever arrives. AudioTranscoder builds two clusters at once, so start-up pays for async decoding that may never be used. A cluster that sees only primary work should cost only its sync side, and the per-frame path must stay cheap. Both sides must keep the same subscriber id, and the async settings must not change. It is acceptable for an async set-up failure to surface at first secondary use, and for a first secondary use after disposal to throw ObjectDisposedException.

The constructor builds syncChannel and its subscriber, then immediately builds asyncChannel and asyncSubscriber the same way. The async pair is used in only two places besides Dispose: SecondaryChannel returns the subscriber and PushToSecondary writes to the channel. Nothing in the constructor needs the pair, so a cluster that handles only primary frames pays for a complete second decoding side and then only tears it down.

That cost is multiplied by the callers. AudioTranscoder creates one cluster for its main decoding and another for silence, both with false as the last argument, and ChannelFrameFactory creates one with its synchronous value. The expensive part is probably inside DecodingChannel and GetSubscriberStatus, since that is where a decoder and its buffers would be obtained. The frame-level overrides themselves are single forwarding calls, so there is nothing worth shaving there; the waste is in the opening.

I therefore move the async opening to the first moment the async side is needed, in a private OpenAsync that both SecondaryChannel and PushToSecondary call. Both have to trigger it, because I cannot assume that a push always comes before the first read. The sync side stays in the constructor: primary work is what this cluster is mainly for, and deferring it would only move an unavoidable cost onto the first primary frame.

Opening both sides in parallel would shorten construction but would still allocate the unused side, and it would add assumptions about which thread a decoder may be created on. Lazy<T> looks tempting, but it fits disposal poorly: Dispose could see no value yet while another thread is still in the factory, and that channel would then never be released. A plain lock with a volatile asyncOpened flag handles this directly. The flag is set last, after asyncSubscriber and asyncChannel are assigned, so a thread that sees it as true also sees both fields. Once the side is open, each secondary call adds one volatile read and no lock.

Disposal needs the most care. Dispose sets disposed first and only then takes asyncLock to read asyncOpened. If an opening is already inside the lock, Dispose waits for it and then releases what it produced. If an opening enters the lock afterwards, it sees disposed and throws ObjectDisposedException instead of creating a channel nobody would close. A side that was opened before disposal is still handed out as it is today, because OpenAsync returns early on the flag. The release order also remains: sync subscriber, async subscriber, sync channel, async channel, with the async steps skipped when that side never existed.

A failed opening can now be retried, because the flag stays false and the next secondary call tries again. If the channel were created but the subscriber request failed, every retry would leave another channel behind. For that reason OpenAsync disposes the new channel and rethrows the exception unchanged. The caller does notice a shift in timing: an async set-up error now comes from the first secondary call rather than from the constructor, and the channel is constructed with the config reader at that later moment. The first secondary frame also waits for the opening.

Take a cluster created with forceUseAltVideoDecoder false that receives ten primary frames and is then disposed. Under the present lines it creates two channels and two subscribers, writes ten frames to syncChannel, and disposes four objects. Under the new lines it creates one channel and one subscriber, writes the same ten frames, and disposes two objects. For the pair of clusters in AudioTranscoder, that means two channels at construction instead of four.

Now let one secondary frame follow those ten. Today it goes straight to asyncChannel. With the new code, PushToSecondary finds asyncOpened false, creates the AsyncH20 channel, requests an H20 subscriber with the same subscriberId, a candidate buffer size of 1 and ForceUseAltVideoDecoder false, and then writes the frame. An eleventh primary frame is untouched by any of this, and a second secondary frame skips the lock. The gain does depend on FrameDependencyHandler not asking for SecondaryChannel before there is secondary work. If it does ask early, the behaviour is still correct but the saving disappears, so that still has to be checked.

A test with a counting decoder factory or stubbed channels should pin down that construction and primary pushes open no async side, that either secondary override opens exactly one, and that two threads racing on the first secondary call still get a single one. It should also cover disposal with and without an opened async side, disposal during an opening, and a failed subscriber request that releases its channel and can be retried.

@@ -2,7 +2,8 @@
  * Pairs a synchronous and an asynchronous decoding channel, each read through its own subscriber,
  * and plugs them into FrameDependencyHandler. Frames submitted as primary go to the sync channel
  * and are read back from its subscriber, while secondary frames go to the async channel. Both
- * subscribers share one generated subscriber id.
+ * subscribers share one generated subscriber id. The async side is opened on first secondary use,
+ * so a cluster that only handles primary frames never pays for it.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -23,20 +24,15 @@
         ) {
             syncChannel = new DecodingChannel(decoderFactory, config, ClusterStreamTypes.SyncH20);
             // The subscriberId field initializer has already run before this constructor body, so
-            // both requests get the same non-empty id.
+            // this request and the later one in OpenAsync get the same non-empty id.
             syncSubscriber = syncChannel.GetSubscriberStatus(new DecoderSubscriber(
                 subscriberId,
                 VideoRequiredTypes.H20,
                 inputFrameCandidateBufferSize: 1
             ));
-            asyncChannel = new DecodingChannel(decoderFactory, config, ClusterStreamTypes.AsyncH20);
-            asyncSubscriber = asyncChannel.GetSubscriberStatus(new DecoderSubscriber(
-                subscriberId,
-                VideoRequiredTypes.H20, // H20? да, Resize сами сделаем и он быстрее будет
-                inputFrameCandidateBufferSize: 1
-            ) {
-                StreamParameters = { ForceUseAltVideoDecoder = forceUseAltVideoDecoder }
-            });
+            this.decoderFactory = decoderFactory;
+            this.config = config;
+            this.forceUseAltVideoDecoder = forceUseAltVideoDecoder;
         }
         /// <summary>
         /// Exceptions raised during finalizer cleanup are logged instead of being allowed to escape
@@ -59,24 +55,63 @@
             if (!disposed) {
                 disposed = true;
                 syncSubscriber.Dispose();
-                asyncSubscriber.Dispose();
+                // Waits for an opening in progress; any later one sees the disposed flag.
+                bool closeAsync;
+                lock (asyncLock) closeAsync = asyncOpened;
+                if (closeAsync) asyncSubscriber.Dispose();
                 syncChannel.Dispose();
-                asyncChannel.Dispose();
+                if (closeAsync) asyncChannel.Dispose();
                 GC.SuppressFinalize(this);
             }
         }
 
-        protected override FrameChannel SecondaryChannel() => asyncSubscriber;
+        // asyncOpened is set last, so whoever sees it also sees both async fields.
+        private void OpenAsync() {
+            if (asyncOpened) return;
+            lock (asyncLock) {
+                if (asyncOpened) return;
+                if (disposed) throw new ObjectDisposedException(nameof(SyncDecodingCluster));
+                var channel = new DecodingChannel(decoderFactory, config, ClusterStreamTypes.AsyncH20);
+                try {
+                    asyncSubscriber = channel.GetSubscriberStatus(new DecoderSubscriber(
+                        subscriberId,
+                        VideoRequiredTypes.H20, // H20? да, Resize сами сделаем и он быстрее будет
+                        inputFrameCandidateBufferSize: 1
+                    ) {
+                        StreamParameters = { ForceUseAltVideoDecoder = forceUseAltVideoDecoder }
+                    });
+                }
+                catch {
+                    channel.Dispose();
+                    throw;
+                }
+                asyncChannel = channel;
+                asyncOpened = true;
+            }
+        }
+
+        protected override FrameChannel SecondaryChannel() {
+            OpenAsync();
+            return asyncSubscriber;
+        }
         protected override FrameChannel PrimaryChannel() => syncSubscriber;
 
 
-        protected override void PushToSecondary(FrameRef frame) => asyncChannel.Write(frame);
+        protected override void PushToSecondary(FrameRef frame) {
+            OpenAsync();
+            asyncChannel.Write(frame);
+        }
         protected override void PushToPrimary(FrameRef frame) => syncChannel.Write(frame);
 
 
         private readonly DecodingChannel syncChannel;
-        private readonly FrameChannel asyncSubscriber;
-        private readonly DecodingChannel asyncChannel;
+        private readonly IDecoderFactory decoderFactory;
+        private readonly IChannelsConfigReader config;
+        private readonly bool forceUseAltVideoDecoder;
+        private readonly object asyncLock = new object();
+        private volatile bool asyncOpened;
+        private FrameChannel asyncSubscriber;
+        private DecodingChannel asyncChannel;
         private readonly FrameChannel syncSubscriber;
         volatile bool disposed;
         private readonly Guid subscriberId = Guid.NewGuid();
